The debtor extra-field mapping dialog stores exactly what is typed in its ten boxes, including stray spaces. A value such as " Telefoon " or a box holding only spaces is saved as is. The surrounding whitespace then probably makes the mapping name fail to match the webshop field it was meant for, and nothing on screen shows the mistake. Leading and trailing whitespace should be dropped from every value when it is saved. Values that were stored earlier with such spaces should also appear cleaned up when the dialog opens, so the next save repairs them.

Today cmdOK_Click builds a fresh mapping document and calls doc.Root.SetText("extraN", this.txtExtraN.Text) for each of the ten rows, then writes doc.OuterXml under webshopdebmapping. The raw Text property goes straight into the element. Init reads the same elements back with doc.Root.GetText("extraN") and puts the result in the matching box unchanged. No step in this round trip normalises the text.

The cause is simple. A mapping value is a name that is matched against another field, and names are almost always compared exactly. Whatever consumes this setting most likely looks up "Telefoon", not " Telefoon ". A space typed by accident before or after the name, or pasted in with it, ends up in the stored XML. Text boxes hide trailing blanks, so the user cannot see that anything is wrong. A box that holds only spaces is worse: it looks empty, but it stores a non-empty mapping, so the field counts as mapped to a name made of blanks.

I want the fix in the save path first, because that is where bad data enters. Each SetText call will pass this.txtExtraN.Text.Trim(). TextBox.Text never returns null, so Trim is safe there. A whitespace-only box then stores an empty element, exactly as a box left empty does today. That is the right meaning: no mapping. Inner spaces such as "Tweede telefoon" are kept, because only the ends are trimmed.

Trimming only on save would leave a gap. A value stored earlier as " Email" would still load with its leading space. The stored setting would stay wrong until the user happened to press OK, and the dialog would go on showing a value that differs from what it saves. So Init should apply the same normalisation when it fills the boxes. I route all ten reads through one small private helper that takes the document and the element name, calls doc.Root.GetText, and returns the trimmed text. GetText probably returns an empty string for a missing element, since Init already assigns its result directly to Text. Still, the helper maps null to string.Empty before trimming, because a Trim on null would crash the dialog while it opens. That would defeat the existing try/catch, which exists so a bad stored value never stops the form from opening. A helper is better than ten inline null checks, and it keeps the element names in Init in the same plain "extra1" to "extra10" form as in cmdOK_Click. The header comment insists those names stay identical in both places.

I do not touch the caption logic for debextraN, the fallback to "<mapping/>" when LoadXml throws, or the order of SetSetting and DialogResult. The element names and the root name stay as they are, so the stored format does not change. A setting written before this fix still loads, only its values appear trimmed. The file header describes the OK handler as rebuilding the document from the boxes, so I adjust that sentence and the comment above the reads to say the values are trimmed both ways.

Some examples. If txtExtra3 holds " Telefoon ", today the setting gets an extra3 element with text " Telefoon ". After the fix it holds "Telefoon". If txtExtra7 holds three spaces, today extra7 stores three spaces. After the fix the element is empty. If the stored XML has "  Email" under extra5, today txtExtra5 shows "  Email". After the fix it shows "Email", and pressing OK writes the clean value back.

A test should cover these cases. Saving " a " must store "a". A box with only spaces must store an empty element. "a b" must keep its inner space. Loading a mapping whose extra1 has surrounding blanks must put the trimmed text in txtExtra1. A missing element must still load as an empty box. A mapping string that is not valid XML must still open the dialog with all ten boxes empty. Nothing in the constructor or the frmWebShopConfig caller changes. The caller still creates the form, calls Init and shows it.

@@ -1,8 +1,9 @@
 /*
  * Edits a stored XML mapping for ten extra debtor fields. Init labels each row from the settings
  * debextra1 to debextra10. It then fills each text box from element extraN of the
- * webshopdebmapping setting. The OK handler rebuilds the whole document from the boxes and writes
- * it back under the same key. The constructor only builds the controls, so Init has to run before
+ * webshopdebmapping setting, with leading and trailing whitespace removed. The OK handler rebuilds
+ * the whole document from the trimmed box values and writes it back under the same key, so a box
+ * holding only spaces stores an empty mapping. The constructor only builds the controls, so Init has to run before
  * the boxes show stored values. The element names used in Init and cmdOK_Click must stay
  * identical, or a value saved under one name would not be read back.
  */
@@ -137,18 +138,19 @@
                 doc = new Document("<mapping/>");
             }
 
-            // Each text box receives the text of the matching child element of the root. These ten
+            // Each text box receives the trimmed text of the matching child element of the root,
+            // so values stored earlier with stray spaces show as they will be saved. These ten
             // names must match the ones written in cmdOK_Click.
-            this.txtExtra1.Text = doc.Root.GetText("extra1");
-            this.txtExtra2.Text = doc.Root.GetText("extra2");
-            this.txtExtra3.Text = doc.Root.GetText("extra3");
-            this.txtExtra4.Text = doc.Root.GetText("extra4");
-            this.txtExtra5.Text = doc.Root.GetText("extra5");
-            this.txtExtra6.Text = doc.Root.GetText("extra6");
-            this.txtExtra7.Text = doc.Root.GetText("extra7");
-            this.txtExtra8.Text = doc.Root.GetText("extra8");
-            this.txtExtra9.Text = doc.Root.GetText("extra9");
-            this.txtExtra10.Text = doc.Root.GetText("extra10");
+            this.txtExtra1.Text = GetMappingValue(doc, "extra1");
+            this.txtExtra2.Text = GetMappingValue(doc, "extra2");
+            this.txtExtra3.Text = GetMappingValue(doc, "extra3");
+            this.txtExtra4.Text = GetMappingValue(doc, "extra4");
+            this.txtExtra5.Text = GetMappingValue(doc, "extra5");
+            this.txtExtra6.Text = GetMappingValue(doc, "extra6");
+            this.txtExtra7.Text = GetMappingValue(doc, "extra7");
+            this.txtExtra8.Text = GetMappingValue(doc, "extra8");
+            this.txtExtra9.Text = GetMappingValue(doc, "extra9");
+            this.txtExtra10.Text = GetMappingValue(doc, "extra10");
         }
 
         /// <summary>
@@ -160,22 +162,40 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The mapping is rebuilt from scratch from all ten boxes rather than edited, so any
-            // other elements in the previously stored XML are not kept.
+            // other elements in the previously stored XML are not kept. Each value is trimmed so a
+            // stray space cannot break the match on the mapped name, and a box holding only
+            // spaces stores an empty mapping.
             Document doc = new Document("<mapping/>");
-            doc.Root.SetText("extra1", this.txtExtra1.Text);
-            doc.Root.SetText("extra2", this.txtExtra2.Text);
-            doc.Root.SetText("extra3", this.txtExtra3.Text);
-            doc.Root.SetText("extra4", this.txtExtra4.Text);
-            doc.Root.SetText("extra5", this.txtExtra5.Text);
-            doc.Root.SetText("extra6", this.txtExtra6.Text);
-            doc.Root.SetText("extra7", this.txtExtra7.Text);
-            doc.Root.SetText("extra8", this.txtExtra8.Text);
-            doc.Root.SetText("extra9", this.txtExtra9.Text);
-            doc.Root.SetText("extra10", this.txtExtra10.Text);
+            doc.Root.SetText("extra1", this.txtExtra1.Text.Trim());
+            doc.Root.SetText("extra2", this.txtExtra2.Text.Trim());
+            doc.Root.SetText("extra3", this.txtExtra3.Text.Trim());
+            doc.Root.SetText("extra4", this.txtExtra4.Text.Trim());
+            doc.Root.SetText("extra5", this.txtExtra5.Text.Trim());
+            doc.Root.SetText("extra6", this.txtExtra6.Text.Trim());
+            doc.Root.SetText("extra7", this.txtExtra7.Text.Trim());
+            doc.Root.SetText("extra8", this.txtExtra8.Text.Trim());
+            doc.Root.SetText("extra9", this.txtExtra9.Text.Trim());
+            doc.Root.SetText("extra10", this.txtExtra10.Text.Trim());
             // The setting is overwritten before the dialog result is set. When the form is shown
             // with ShowDialog, setting DialogResult to OK closes it.
             App.Current.Administratie.Settings.SetSetting("webshopdebmapping", doc.OuterXml);
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Leest de waarde van een mapping element, zonder witruimte aan begin en eind.
+        /// </summary>
+        /// <param name="doc">Het mapping document.</param>
+        /// <param name="element">De naam van het element onder de root.</param>
+        /// <returns>De getrimde tekst, of een lege string als er geen tekst is.</returns>
+        private static string GetMappingValue(Document doc, string element)
+        {
+            string value = doc.Root.GetText(element);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
         }
 
         /// <summary>
